The current settings XML always carries all eight clients, and loading fails if any client is missing. Some boards serve only two or three clients, so their files hold entries for clients that cannot exist, and a trimmed file cannot be loaded.

Let a caller of WriteXml say how many clients to save, counted from the first, and reject a count outside the available range. Loading should accept files with some clients left out, fill each client from the element bearing its number, and leave absent clients unchanged. Saving without a count must produce the same output as today.

The version 1 layout treats the client part of the file as a fixed-length run. In WriteXml the client loop goes up to ClientAlgorithmSettings.Count, and in ReadXml the matching loop goes up to the same count. Neither side has a way to say that fewer clients are meant. The header comment states the consequence openly: reading needs exactly the sequence the writer emits.

That does not fit every device. I know that HexIniConverter already works with 2 clients for one board version, 3 for the versions below another, and the full count otherwise. A settings file for one of the smaller boards therefore describes clients the board has no use for, and anyone who trims those out ends up with a file that no longer loads.

The cause on the reading side is that each pass of the loop calls MoveToContent and then takes attributes from whatever node the reader is on. Take a file with only Client1, Client2 and Client3. On the fourth pass the reader stands on the closing tag of the wrapper, MoveToContent stays there, and reader["IPAddress"] gives null, which goes straight into SetValue. Whether SetValue itself rejects null is something I would have to check, but the ReadXml summary already says that a missing element breaks the reads and that a missing required attribute makes Parse throw, so the load fails either way.

The simplest remedy is to leave the loop as soon as no start element follows. I reject that, because the loop assigns clients purely by position. If a file lacks Client3 but has Client4 to Client8, a positional loop with an early exit puts the address of Client4 into the third client's slot and shifts everything after it, without any error. Today that file at least fails to load. Trading a failure for a silent misassignment is a bad bargain when the values are network addresses.

So I test the name instead. IsStartElement with a name does its own MoveToContent, so it replaces the existing call, and it returns false both on a closing tag and on a different element. When the name does not match, the loop continues to the next client and the reader does not move on. With the three-client file, passes 0 to 2 match and read as before, and passes 3 to 7 find no match and do nothing. With Client3 missing, pass 2 is skipped and pass 3 finds Client4, which lands in connection entry 5, where it belongs.

Since the name now carries meaning for both directions, I want it built in one place. The writer currently formats "Client{0}" with i + 1 inline; a small private helper that takes the zero-based index serves the reader and the writer, and the two cannot drift apart. The strings it yields are the same ones written today, so full files keep their element names.

On the writing side I add an overload of WriteXml with a client count, and the two-argument form passes the full count to it. Existing callers compile as they are and get the same output. A count of 3 writes Client1 to Client3, and a count of 0 writes only the device-wide settings, which the new loop can read back. A negative count or one above the table count throws ArgumentOutOfRangeException, checked before the Version attribute goes out so that a bad call leaves the writer untouched. I do not derive the count from EnipVersion here: the board rule lives in the converter, and the caller already knows its device.

Clients that are absent keep what they hold at the time of loading. On a freshly built object that probably means the defaults, and on one already in use it means the earlier values. I prefer this to resetting them, because the file says nothing about those clients and a reader should not invent a decision. The summary has to say so, since a caller who wants a clean state must start from one.

There is one tightening to be honest about. Today a client element with another name, or Client2 placed before Client1, is accepted and assigned by order. Afterwards such an element is not consumed by the loop, and the read of the wrapper's closing tag probably throws. The writer never emits either form, so saved files are not affected. Equally, copies of the program without this change cannot load a shortened file, which is why shortening stays something the caller asks for.

Tests should pin down four things: the two-argument output equals the output with the full count; a round trip with 3 clients restores those three and leaves clients 4 to 8 as they were in the target; a file without Client3 fills client 4 from Client4 and leaves client 3 alone; and counts of -1 and one above the maximum throw with nothing written. The comments that promise an exact sequence, or say that the table count drives both loops, need rewording along with the code.

@@ -4,7 +4,8 @@
  * The constructor fills every member through RestoreDefaults. The ConnectionSettings collection it
  * builds fixes a positional layout: two port entries, eight client entries, then two four-byte
  * blocks of client ASDU addresses. ReadXml and WriteXml walk that layout by index in a fixed
- * element order, so reading needs exactly the sequence the writer emits. ReadXml sends input
+ * element order, so reading needs exactly the sequence the writer emits, except that Client
+ * elements are matched by name and any of them may be left out. ReadXml sends input
  * without a Version attribute to ReadObsoleteXml, which follows the older layout that
  * WriteObsoleteXml produces. CopyFrom and RestoreDefaults each take a flag that limits them to the
  * algorithm tables and ExtraInfo.
@@ -71,8 +72,8 @@
         public GlobalBitSettings GlobalBitSettings { get; private set; }
         public ReadOnlyCollection<ClientBitSettings> ClientBitSettings { get; private set; }
         /// <summary>
-        /// One algorithm table per client, in client order. Its Count drives the client loops of
-        /// ReadXml and WriteXml.
+        /// One algorithm table per client, in client order. Its Count is the largest number of
+        /// clients that ReadXml and WriteXml handle; a file may hold fewer.
         /// </summary>
         public ReadOnlyCollection<ClientAlgorithmSettings> ClientAlgorithmSettings { get; private set; }
 
@@ -281,9 +282,11 @@
         }
         /// <summary>
         /// Expects the reader on the wrapper element that carries the Version attribute, and
-        /// consumes its children in exactly the order WriteXml writes them. An extra, missing or
-        /// reordered element breaks the positional reads. Numbers parse with the current culture,
-        /// and a missing required attribute makes Parse throw.
+        /// consumes its children in exactly the order WriteXml writes them. Client elements are
+        /// matched by name and may be left out; a client without an element keeps its current
+        /// address, flags and algorithm table. Any other extra, missing or reordered element
+        /// breaks the positional reads. Numbers parse with the current culture, and a missing
+        /// required attribute makes Parse throw.
         /// </summary>
         public void ReadXml(XmlReader reader, int version)
         {
@@ -343,7 +346,13 @@
             // three collections must be long enough for the algorithm table count.
             for (int i = 0; i < this.ClientAlgorithmSettings.Count; i++)
             {
-                reader.MoveToContent();
+                // The file may leave clients out. The name check keeps a later client from landing
+                // in the slot of a missing one; the reader stays put until a name matches.
+                if (!reader.IsStartElement(GetClientElementName(i)))
+                {
+                    continue;
+                }
+
                 this.ConnectionSettings[i + 2].SetValue(reader["IPAddress"], '.');
                 // Client ASDU addresses are packed four per block. The index 2 + 8 + i / 4 selects
                 // entry 10 or 11, and i - 4 * (i / 4) is i mod 4. For client index 5 this gives
@@ -397,12 +406,26 @@
             this.WriteXml(writer, 1);
         }
         /// <summary>
+        /// Writes the settings with all clients, one Client element per algorithm table.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, int version)
+        {
+            this.WriteXml(writer, version, this.ClientAlgorithmSettings.Count);
+        }
+        /// <summary>
         /// Writes elements in the fixed order ReadXml consumes: Coefficients, ModbusSettings, two
-        /// EthernetPort elements, GlobalSettings, then one Client element per algorithm table.
+        /// EthernetPort elements, GlobalSettings, then one Client element for each of the first
+        /// clientCount clients. A count of 0 writes the device-wide settings only.
         /// Booleans are lower-cased to true and false, and numbers use the invariant culture.
         /// </summary>
-        public void WriteXml(XmlWriter writer, int version)
-        {
+        public void WriteXml(XmlWriter writer, int version, int clientCount)
+        {
+            // Checked before anything is written, so a bad count leaves the output untouched.
+            if (clientCount < 0 || clientCount > this.ClientAlgorithmSettings.Count)
+            {
+                throw new ArgumentOutOfRangeException("clientCount");
+            }
+
             // The attribute is written only for positive versions; ReadXml reads it to choose a
             // parser.
             if (version > 0)
@@ -463,7 +486,7 @@
             
             #region 104-й (поля устройств)
 
-            for (int i = 0; i < this.ClientAlgorithmSettings.Count; i++)
+            for (int i = 0; i < clientCount; i++)
             {
                 ConnectionSetting setting = this.ConnectionSettings[i + 2];
                 // Uses the same packing as ReadXml. For client index 6 this reads byte 2 of entry
@@ -471,7 +494,7 @@
                 byte asduAddress =
                     this.ConnectionSettings[2 + this.ClientBitSettings.Count + (i / 4)].Value[i - 4 * (i / 4)];
 
-                writer.WriteStartElement(string.Format("Client{0}", i + 1));
+                writer.WriteStartElement(GetClientElementName(i));
                 writer.WriteAttributeString("IPAddress", setting.ToString());
                 writer.WriteAttributeString("AsduAddress", asduAddress.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(
@@ -524,6 +547,15 @@
         }
 
         /// <summary>
+        /// Element name of a client in the current layout. The index counts from 0, the names
+        /// from 1.
+        /// </summary>
+        private static string GetClientElementName(int clientIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Client{0}", clientIndex + 1);
+        }
+
+        /// <summary>
         /// Reads the older layout in the order WriteObsoleteXml writes it: connection entries,
         /// EnipVersion, Modbus values as child elements, global flags, per-client bit flags, then
         /// the algorithm tables. Values this layout lacks, such as port reservation and client
